On the purchase price query, a missing StartDate makes the range begin at 2000-01-15, but a StartDate that arrives blank does not: the empty text goes to FZBuyPtypePopple as the start of the range. The page checks only Enddate, so nothing stops a blank start. A blank or whitespace-only start date should give the same default range as a missing one. Real dates must pass unchanged.

DoQuery builds four text arguments for FZBuyPtypePopple, and the third is the start of the date range. It is computed as StartDate with a null-coalescing fallback to 2000-01-15, followed by ToString. The comment above the call says that the default applies when no start is given and that the page checks only Enddate. So the intention is clear: the start is optional. The trouble is that the operator recognises just one form of "not given", namely null. An empty string is a perfectly good object to it, so the fallback is skipped.

A date box that the user clears probably posts empty text rather than leaving the key out, which makes the blank form the more likely one in practice. With StartDate equal to "", the present expression yields "" and the procedure receives an empty start. With StartDate absent, it yields "2000-01-15". Two requests that mean the same thing therefore send different arguments. What the procedure makes of an empty start still has to be checked on the database side, but the caller should not depend on it when it already has a default for this very case.

I could reject a blank start with an error, as is done for the end date on the page, but that would contradict the existing fallback, which treats the start as optional. Putting the default into the page would not cover it either, since a user can clear a prefilled value. The right spot is where the argument is made. A conditional squeezed into the argument list would read StartDate twice and make an already long line worse, so I move the decision into a small private method, GetStartDate, and lay the four arguments out one per line in the same order.

The method keeps 2000-01-15 as the default, returns it for null, and returns it again when the text is empty after trimming. Anything else comes back exactly as ToString gives it; I trim only for the test, so "2024-03-01" is still sent as "2024-03-01", and a value with stray spaces around a real date is not altered. For "" and for "   " the third argument becomes "2000-01-15", where today it is "" and "   ". I do not try to parse the date, because that would bring in culture questions and could refuse text that the procedure accepts today.

Enddate, ptypeid and btypeid keep their plain ToString calls, and the DisplayStoped step after the call is not involved. The comment over the call needs rewording so that it speaks of blank as well as missing. A test should pin the third argument for four inputs: absent, empty, spaces only, and a real date. It should also confirm that the other three arguments stay in their positions, since the procedure takes them by order.

@@ -55,9 +55,14 @@
         public DataTable DoQuery(IHashObject queryParams)
         {
             DataTable dt;
-            // The range runs from StartDate (2000-01-15 when none is given; the page checks only
-            // Enddate) up to Enddate.
-            dt = dbHelper.ExecuteProcedure("FZBuyPtypePopple", new object[] { queryParams["ptypeid"].ToString(), queryParams["btypeid"].ToString(), (queryParams["StartDate"] ?? "2000-01-15").ToString(), queryParams["Enddate"].ToString() });
+            // The range runs from the start date up to Enddate. The page checks only Enddate, so
+            // StartDate can be missing or blank; GetStartDate supplies the default for both.
+            dt = dbHelper.ExecuteProcedure("FZBuyPtypePopple", new object[] {
+                queryParams["ptypeid"].ToString(),
+                queryParams["btypeid"].ToString(),
+                GetStartDate(queryParams),
+                queryParams["Enddate"].ToString()
+            });
             // DisplayStoped must be present as a bool, because a null or other type makes the cast
             // throw. When it is false, RowFilter selects rows with stop = 0 and ToTable copies
             // them into a new table, so the returned table holds only those rows.
@@ -68,5 +73,26 @@
             }
             return dt;
         }
+
+        // Returns the start of the date range as text. A start date that is missing, empty or
+        // only whitespace counts as not given and yields the default; any other value is
+        // passed on unchanged.
+        private static string GetStartDate(IHashObject queryParams)
+        {
+            const string defaultStartDate = "2000-01-15";
+
+            object startDate = queryParams["StartDate"];
+            if (startDate == null)
+            {
+                return defaultStartDate;
+            }
+
+            string startDateText = startDate.ToString();
+            if (startDateText.Trim().Length == 0)
+            {
+                return defaultStartDate;
+            }
+            return startDateText;
+        }
     }
 }
